Mission data exposes the loaded BWD containers only as a raw dictionary keyed by name. Code that looks one up has to upper-case the name itself, and nothing stops a container from being stored under a mixed-case name that those lookups then miss. Let callers add a single container by name and find it again in any casing, without replacing the containers already staged. Existing direct use of the dictionary must keep working unchanged.

The only way MissionData offers to the staged containers today is the bwdContainer property, which hands out or replaces a whole Dictionary<string, BWDContainer> on the current load state. The property says nothing about how the keys are spelled, yet a convention exists: the mech loading, mech viewer and hat code all call ToUpper on the name before TryGetValue. The rule lives with each reader, and a writer who does not know it gets no hint from the type or the comment.

Take a container stored with bwdContainer["Tank.bwd"] = c in a dictionary with the default comparer, which is what the viewer assigns. A reader asking for "Tank.bwd" upper-cases it, looks for "TANK.BWD" and gets false, although the container is there. With the new members, StageContainer("Tank.bwd", c) writes under "TANK.BWD", and TryGetContainer returns true and c for "Tank.bwd", "tank.bwd" or "TANK.BWD" alike. Existing readers that upper-case by hand find the same entry.

One alternative is to make the dictionary itself case-insensitive through its comparer. That does not hold up here, because the setter accepts any dictionary and the viewer assigns a plain one, so the comparer would be lost at the first assignment. Copying the value inside the setter would fix that, but then the getter would no longer return the object the caller assigned, and a caller that keeps filling its own dictionary would be filling the wrong one. Two methods beside the property leave its behaviour alone.

The key rule goes into one private helper, ContainerKey, so that storing and finding cannot drift apart. I use ToUpper rather than ToUpperInvariant on purpose. The invariant form is the cleaner choice in isolation, but existing readers use the culture-dependent one, and under a culture with its own casing of the letter i the two would give different keys. Matching the readers matters more than improving on them here.

Some edges stay with the caller. Staging a name twice keeps the later container, in whatever casing it arrives. A null name fails in ToUpper, just as it does in the present lookups. An entry put straight into the dictionary under a mixed-case key is still not found, so the comment on the lookup says what it searches for. Two of the present readers also treat a container whose obj is null as missing; I do not fold that into the lookup, since it is a judgement about the content and not about the name. Both methods go through the bwdContainer property, so they follow a replaced load state like everything else, and they need a dictionary to be assigned there first.

The comments need to keep up: the setter remark should point to the way of adding one container, and the header should mention the key rule. A test should stage "Tank.bwd" and find it in three casings, check that a second container leaves the first in place, check that restaging in another casing leaves one entry, and confirm that bwdContainer.TryGetValue("TANK.BWD", ...) sees the staged container.

@@ -3,6 +3,10 @@
  * whichever BwdLoadState is current at the moment of access. Shell code that stages mission data
  * and gameplay code that reads it therefore share one object without either holding a reference to
  * it.
+ *
+ * BWD containers are keyed by upper-case name. StageContainer and TryGetContainer apply that rule,
+ * so callers may pass a name in any casing; code that uses the bwdContainer dictionary directly has
+ * to upper-case the name itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +27,8 @@
 
 	/// <summary>
 	/// Each setter assigns to the current state's member of the same name, replacing what it held
-	/// rather than merging into it.
+	/// rather than merging into it. To add one BWD container and keep the others, use
+	/// StageContainer.
 	/// </summary>
 	public static Color[] pal { get => State.pal; set => State.pal = value; }
 	public static Dictionary<string, BWDContainer> bwdContainer { get => State.bwdContainer; set => State.bwdContainer = value; }
@@ -46,6 +51,31 @@
 	public static string palette { get => State.palette; set => State.palette = value; }
 
 	/// <summary>
+	/// The key a BWD name is stored under. It uses ToUpper, as direct readers of bwdContainer do,
+	/// so that both arrive at the same entry.
+	/// </summary>
+	private static string ContainerKey(string p_bwdName) => p_bwdName.ToUpper();
+
+	/// <summary>
+	/// Adds one container to the current bwdContainer dictionary, whatever the casing of its name.
+	/// A container already staged under that name is replaced; all others are kept.
+	/// </summary>
+	public static void StageContainer(string p_bwdName, BWDContainer p_container)
+	{
+		bwdContainer[ContainerKey(p_bwdName)] = p_container;
+	}
+
+	/// <summary>
+	/// Finds a container by name in any casing. Only upper-case keys are searched, so an entry
+	/// written directly to bwdContainer under a mixed-case key is not found. The container is
+	/// returned as staged; whether its obj is set is left to the caller to check.
+	/// </summary>
+	public static bool TryGetContainer(string p_bwdName, out BWDContainer p_container)
+	{
+		return bwdContainer.TryGetValue(ContainerKey(p_bwdName), out p_container);
+	}
+
+	/// <summary>
 	/// Forwards to the current state; what gets cleared is decided by BwdLoadState.Reset, not here.
 	/// </summary>
 	public static void Reset() => State.Reset();
